A promotion records the discount it applied and the percentage of it that a third party pays, but nothing turns that percentage into amounts. Every caller has to repeat the arithmetic for the third party's part and the business's part. Validation also accepts any percentage, including negatives, values above 100 and NaN. The entity should give both parts directly and reject percentages outside 0 to 100.

Today `PtajePagaTercero` is a plain double that the entity stores, tracks and serializes, and nothing more. `Validate` throws `InvalidPropertyValueException` only when the group or the promotion is missing, both as key and as reference. Any value for the third-party percentage passes. The entity also offers no way to split `DescuentoAplicado` between the third party and the business. The name reads as a percentage, and an existing test sets it to 30, so I treat it as a 0–100 scale. Each consumer that settles commissions or third-party payments probably computes the split itself, which invites inconsistent rounding or scale mistakes.

I want two small read-only methods beside `GetTipoPromocionComision`, which already derives business meaning from the entity's fields. `GetDescuentoPagaTercero` returns `DescuentoAplicado * PtajePagaTercero / 100`. `GetDescuentoPagaEmpresa` returns the discount minus that share, so the two parts always add up to the discount. I choose methods over computed properties on purpose. A new public property would attract a `DataMember` question and sit among the tracked properties, and I do not want to change the serialized contract or anything the change tracker records. Methods stay out of the data contract entirely.

The split only makes sense with a sane percentage, so `Validate` gains a third check after the two existing ones. It throws `InvalidPropertyValueException` naming "PtajePagaTercero" when the value is not within 0 to 100 inclusive. Keeping it last means an entity missing its group or promotion still fails with the same property name as today. I write the condition as a negated range test, `!(PtajePagaTercero >= 0 && PtajePagaTercero <= 100)`. A NaN fails both comparisons and is rejected, whereas a `< 0 || > 100` test would let NaN through. The bounds are inclusive: 0 means the business pays everything and 100 means the third party pays everything, and both are legitimate. The doc comment on `Validate` has to mention the new rule.

Some examples. With `DescuentoAplicado` 10 and `PtajePagaTercero` 30, `Validate` passes before and after, and the new methods give 3 and 7. With `PtajePagaTercero` 150 and a valid group and promotion, `Validate` returns silently today but will throw naming "PtajePagaTercero". The third-party share would then be 15 against a discount of 10, which is exactly the nonsense the check prevents. A freshly constructed entity has `PtajePagaTercero` 0, so it still passes the new check, and both helpers give 0 and the full discount.

The helpers do not clamp or validate on their own. They report what the fields say, and `Validate` is the gate. Tests should cover the 10/30 split and the boundaries 0 and 100 passing `Validate`. They should check that −1, 100.5 and `double.NaN` throw an exception naming "PtajePagaTercero", and that a missing promotion still reports "Promocion" even when the percentage is also out of range.

@@ -981,6 +981,8 @@
         /// Requires a group and a promotion, given either as a non-zero key or as a loaded
         /// reference. Example: IDPromocion 0 with a new Promocion attached passes, while
         /// IDPromocion 0 with no reference throws an exception naming "Promocion".
+        /// PtajePagaTercero is a percentage and must lie between 0 and 100 inclusive; a value
+        /// outside that range, or NaN, throws an exception naming "PtajePagaTercero".
         /// </summary>
         public void Validate()
         {
@@ -988,6 +990,8 @@
                 throw new InvalidPropertyValueException(this, "PromocionesGrupo");
             if (IDPromocion == 0 && this.Promocion == null)
                 throw new InvalidPropertyValueException(this, "Promocion");
+            if (!(PtajePagaTercero >= 0 && PtajePagaTercero <= 100))
+                throw new InvalidPropertyValueException(this, "PtajePagaTercero");
         }
 
         public override bool Equals(object o)
@@ -1058,5 +1062,23 @@
             else
                 return TipoPromocionComision.TC_CompraPuntos;
         }
+
+        /// <summary>
+        /// Part of DescuentoAplicado borne by a third party, taking PtajePagaTercero as a
+        /// percentage. Example: a discount of 10 with PtajePagaTercero 30 gives 3.
+        /// </summary>
+        public double GetDescuentoPagaTercero()
+        {
+            return DescuentoAplicado * PtajePagaTercero / 100;
+        }
+
+        /// <summary>
+        /// Remainder of DescuentoAplicado not borne by the third party, so both parts add up to
+        /// the discount. Example: a discount of 10 with PtajePagaTercero 30 gives 7.
+        /// </summary>
+        public double GetDescuentoPagaEmpresa()
+        {
+            return DescuentoAplicado - GetDescuentoPagaTercero();
+        }
     }
 }
